Each key entry records only the character it types with no modifiers, and the Shift-press slot on each entry is declared but never filled, so it stays null. A caller that needs a shifted character, such as "!" on a US layout, cannot find which key produces it. It also gets no ready-made input sequence to type it. After a refresh, every entry should also hold the character the key gives with Shift held under the current layout, plus a sequence that presses and releases the key while Shift is down. Existing fields and sequences must not change.

Refresh copies Map and, for each key, calls MakePKey with the text from KeyCodeToUnicode(key.Key). The shift argument keeps its default of false, so PKey.Key only ever holds the unshifted character. KeyCodeToUnicode can already produce the shifted one: with shift true it sets the high bit of the Shift entry in the state buffer before calling ToUnicodeEx. Nothing calls it that way. PKey also declares a ShiftPress array, but MakePKey fills only KeyDown, KeyUp and KeyPress, so ShiftPress is always null. The class has all the pieces for Shift handling and uses none of them.

I want two additions per entry. A string holds the shifted character, and ShiftPress becomes a four-record sequence: Shift down, key down, key up, Shift up. The shifted text goes in a new ShiftedKey property next to Key. Key keeps its meaning, so anything that reads it today sees the same value.

I set ShiftedKey in Refresh, just before the entry is stored, with a second call to KeyCodeToUnicode(key.Key, true). The other option is to give MakePKey a second string parameter. MakePKey is private, so I could, but its existing Shift parameter already means something else: a flag copied into PKey.Shift. Adding a string beside it would be confusing. Setting the property in Refresh leaves MakePKey's signature as it is.

I build ShiftPress after the if/else in MakePKey, not inside each branch. The two branches encode the key differently: by virtual-key code for LWin, RWin and Apps, and by scan code with optional EXTENDEDKEY for everything else. Both end up with a correct two-record KeyPress. Input is a struct, so putting pk.KeyPress[0] and pk.KeyPress[1] into a new array copies them, and ShiftPress picks up the right encoding from either branch without repeating twenty lines. The Shift records match the scan-code style of the else branch. Their scan code comes from MapVirtualKey((int)Keys.ShiftKey, MAPVK_VK_TO_VSC), masked to the low byte as elsewhere. Flags is KEYEVENTF_SCANCODE for down and KEYEVENTF_SCANCODE | KEYEVENTF_KEYUP for up, with Time 0 and ExtraInfo zero. I make the up record by copying the down struct and changing only Flags.

Keys.ShiftKey is itself in Map. Wrapping it in another Shift would send two downs and two ups for the same key, which makes no sense, so for that key ShiftPress is simply KeyPress. Extended keys such as Up keep their EXTENDEDKEY flag inside the copied records, so their ShiftPress is a Shift+arrow, which is useful in its own right. Keys that produce no text, such as F1 or Home, get an empty ShiftedKey, just as Key is empty for them now.

Caps Lock needs care. GetKeyboardState reports the toggle, so with Caps Lock on, the unshifted call for Keys.A probably returns "A" and the shifted call "a". The ShiftPress sequence reproduces that behaviour when it is actually sent, so the stored text and the typed result agree. That is what the new value should mean. Dead keys are a risk too: ToUnicodeEx may change the kernel's dead-key state, and a second call per key could interact with that. The unshifted call already carries the same risk, so the behaviour is probably no worse than today, but it should be checked on a layout with dead keys.

Take a US layout with Caps Lock off. For Keys.D1, today Key is "1" and ShiftPress is null. After the change, Key is still "1", ShiftedKey is "!", and ShiftPress holds four records: scan code 0x2A with Flags 0x0008, scan code 0x02 with Flags 0x0008, scan code 0x02 with Flags 0x000A, and scan code 0x2A with Flags 0x000A. For Keys.A, Key stays "a", ShiftedKey becomes "A", and ShiftPress wraps the 0x1E press the same way. KeyDown, KeyUp and KeyPress are unchanged for every key. The only existing caller just calls Refresh, so it keeps working.

A test should refresh under a known layout and check three things. For letters and digits, ShiftedKey should match the layout's shifted character. ShiftPress should have length four, with first and last records carrying the Shift scan code and its middle two records equal to KeyPress. For Keys.ShiftKey, ShiftPress should equal KeyPress. The header comment, the PKey summary and the MakePKey summary all describe only the unshifted data, so I will update them to mention the shifted character and ShiftPress.

@@ -1,8 +1,9 @@
 /*
  * Builds, for each key in a fixed set, the input records needed to simulate pressing it, along
- * with the character that key produces under the current keyboard layout. Refresh walks Map, asks
- * Windows through ToUnicodeEx which text each key yields, and stores a PKey whose KeyDown, KeyUp
- * and KeyPress arrays hold records laid out like the Win32 INPUT structure. Map starts with every
+ * with the characters that key produces under the current keyboard layout, both plain and with
+ * Shift held. Refresh walks Map, asks Windows through ToUnicodeEx which text each key yields in
+ * both states, and stores a PKey whose KeyDown, KeyUp, KeyPress and ShiftPress arrays hold records
+ * laid out like the Win32 INPUT structure. Map starts with every
  * value null, so Refresh must run before entries are read, and again after the layout changes.
  */
 using System;
@@ -70,6 +71,7 @@
 				PKey k = MakePKey(KeyCodeToUnicode(key.Key), key.Key, false);
 				if (k != null)
 				{
+					k.ShiftedKey = KeyCodeToUnicode(key.Key, true);
 					Map[key.Key] = k;
 				}
 			}
@@ -155,6 +157,8 @@
 		/// Holds everything needed to inject one key. Code mirrors VKey as an int, Keyboard holds
 		/// the culture name of the input language active when the object was built, and KeyPress is
 		/// a down record followed by an up record, so one call presses and releases the key.
+		/// ShiftedKey is the text the key gives with Shift held, and ShiftPress is that press
+		/// wrapped in a Shift down and a Shift up, so one call types the shifted character.
 		/// </summary>
 		public class PKey
 		{
@@ -164,6 +168,7 @@
 			public bool Alt { get; set; }
 			public string Keyboard { get; set; }
 			public string Key { get; set; }
+			public string ShiftedKey { get; set; }
 
 			public Input[] KeyDown { get; set; }
 			public Input[] KeyUp { get; set; }
@@ -200,7 +205,7 @@
 		/// <summary>
 		/// Both branches fill one down record, one up record and a two-record press (down, then
 		/// up), each with Type 1, the INPUT_KEYBOARD value. Only the low byte of the scan code is
-		/// kept.
+		/// kept. ShiftPress copies that press between a Shift down and a Shift up.
 		/// </summary>
 		private static PKey MakePKey(string key, Keys vkey, bool Shift)
 		{
@@ -285,6 +290,26 @@
 				pk.KeyPress[1].ui.Keyboard.ExtraInfo = IntPtr.Zero;
 			}
 
+			// ShiftPress wraps the same press in a Shift down and Shift up sent by scan code, so one
+			// call types the shifted character. Shift itself needs no wrapping.
+			if (vkey == Keys.ShiftKey)
+			{
+				pk.ShiftPress = pk.KeyPress;
+			}
+			else
+			{
+				int shiftSc = Keyboards.MapVirtualKey((int)Keys.ShiftKey, MAPVK_VK_TO_VSC);
+				Input shiftDown = new Input();
+				shiftDown.Type = 1;
+				shiftDown.ui.Keyboard.ScanCode = (short)(shiftSc & 0xFF);
+				shiftDown.ui.Keyboard.Flags = KEYEVENTF_SCANCODE;
+				shiftDown.ui.Keyboard.Time = 0;
+				shiftDown.ui.Keyboard.ExtraInfo = IntPtr.Zero;
+				Input shiftUp = shiftDown;
+				shiftUp.ui.Keyboard.Flags = KEYEVENTF_SCANCODE | KEYEVENTF_KEYUP;
+				pk.ShiftPress = new Keyboards.Input[4] { shiftDown, pk.KeyPress[0], pk.KeyPress[1], shiftUp };
+			}
+
 			return pk;
 		}
 
